Cancelling a factory-defaults restore currently comes back as the generic operation-failed message, so callers cannot tell a cancelled request from a real failure. Cancellation by the caller should surface as cancellation, and a request already cancelled once the device is locked must not start wiping its settings.

The catch around the locked section takes System.Exception, so an OperationCanceledException raised because of the caller's own token is turned into a RestoreFactoryDefaultsResponse carrying OperationFailed_Message. The comment there even says so. That is misleading for the UI: a user who cancels is told the operation failed. It is also inconsistent, because the header says failures while opening the connection already reach the caller, so a cancellation at that stage is not disguised. Separately, nothing checks the token between entering the block that holds lockDeviceResult.Value and going on to the restore, which is the last moment when stopping is harmless.

I let cancellation through with a catch clause ahead of the general one, filtered on cancellationToken.IsCancellationRequested. Catching every OperationCanceledException would be simpler, but a timeout in the communication layer probably can surface as that type too, and that remains a genuine failure the user should read about. For the second gap I check the token as the first step under the lock. Checking before the using block would risk leaving an obtained lock undisposed; inside it, the throw releases the lock on the way out.

Take a token cancelled just as the lock is granted. Today the code carries on towards the restore, and the caller gets either success or OperationFailed_Message; with the change it throws before the restore and the caller's task ends as cancelled. Take instead a TaskCanceledException from a timeout while the token is not cancelled: it gives OperationFailed_Message now and still does afterwards. I deliberately add no check after the restore, since by then the device has changed and the notification should still go out.

Callers awaiting the handler now have to accept a cancelled task at this stage, which they probably do already because of the connection opening; that needs checking. So does whether the locking service throws on cancellation or returns a result without a value, as the latter keeps its present answer. Tests should pin down that cancellation under the lock starts no restore and disposes the lock, that the cancellation propagates, and that an unrelated OperationCanceledException still yields the error response. GwtMessageHandlerFactory constructs the handler exactly as before.

@@ -4,8 +4,8 @@
  * over it, runs the restore through GwtDeviceCommunication with the request's options, and
  * publishes the returned parameter ids as online changes. Failures come back as a
  * RestoreFactoryDefaultsResponse with ErrorDescription set rather than as an exception, except
- * failures while opening the connection. Nothing is kept between calls, so Unregister has nothing
- * to release.
+ * failures while opening the connection and cancellation through the caller's token, which both
+ * propagate. Nothing is kept between calls, so Unregister has nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,10 @@
                     // the restore and the change notification.
                     using (lockDeviceResult.Value)
                     {
+                        // Last point at which stopping is harmless: a request cancelled by now
+                        // must not start overwriting the device's parameters.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // The cast requires the injected device communication to be a
                         // GwtDeviceCommunication. Any other implementation throws
                         // InvalidCastException, which the catch below turns into the generic
@@ -119,11 +123,16 @@
                     // A response without ErrorDescription signals success.
                     return new RestoreFactoryDefaultsResponse();
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for the cancellation, so it is not reported as a failure.
+                    throw;
+                }
                 catch (System.Exception)
                 {
-                    // Every exception, including cancellation through the token, is swallowed and
-                    // mapped to the generic operation-failed message, so the caller never sees the
-                    // original exception.
+                    // Every other exception, including a cancellation the caller did not request,
+                    // is swallowed and mapped to the generic operation-failed message, so the
+                    // caller never sees the original exception.
                     return new RestoreFactoryDefaultsResponse
                     {
                         ErrorDescription = Common.Resources.UserMessages.OperationFailed_Message
